Stored procedure parameters of several common SQL Server types get no XML Schema type in the published WSDL. This includes decimal, numeric, money, float, real, date, time, datetime2, datetimeoffset and image. Client proxies then see these parameters as untyped anyType values instead of numbers, dates or binary data. Each of these types should map to the XSD type that matches it, the same way int, datetime and varbinary already do.

For each parameter row, ExportContract switches on the `system_type_id` byte to pick the element's `SchemaTypeName` and nillability. The list covers the character types, varbinary/binary, smalldatetime/datetime, int, bigint, tinyint, bit, smallint and xml. Any other id matches no case, so `SchemaTypeName` is never set, but the element is still added to the request or response sequence. An element with no type is anyType in XML Schema. A procedure with a money amount or a date argument therefore publishes that argument as an opaque value, and a generated client gets an `object` instead of a decimal or DateTime. These types are common in real procedures, so this is a correctness gap in the exported contract, not just cosmetics.

The fix is to add the missing ids to the existing switch, each in the group or style its neighbours already use:
- image (34) joins varbinary and binary as nillable base64Binary.
- datetime2 (42) and datetimeoffset (43) join smalldatetime and datetime as non-nillable xs:dateTime, since xs:dateTime carries an optional time-zone offset.
- date (40) and time (41) get their own non-nillable xs:date and xs:time cases.
- decimal (106), numeric (108), money (60) and smallmoney (122) become non-nillable xs:decimal, because all of them are exact numerics.
- float (62) becomes xs:double and real (59) becomes xs:float, matching their precision.

I considered giving the default branch a fallback type instead. That would hide every unknown type behind one guess. sql_variant, hierarchyid or table-valued parameters have no honest single XSD mapping, so I leave them untyped as they are today.

The new cases keep the file's convention that numeric and date types are not nillable and binary types are. Nothing outside the switch depends on the type name, so message, element and operation names stay the same. Only the `type` attribute of the affected parameter elements changes, plus `nillable` for image parameters. Alias types such as sysname report the base system type id, so they fall into the existing cases as before. Some ids are still left untyped: rowversion, sql_variant, geography and the other CLR types.

Two examples show the change. A procedure `SetPrice` with `@amount decimal(10,2)` has a `system_type_id` of 106. Today this produces an `amount` element in the `SetPrice` request with no type. With the fix it produces `amount` typed xs:decimal with IsNillable false. A parameter `@shipDate date OUTPUT`, id 40, today produces an untyped `shipDate` in the `SetPriceResponse` sequence. With the fix it is typed xs:date in that same sequence.

A test against a database holding a procedure with decimal, float, date, time, datetime2 and image parameters should check each element's `SchemaTypeName`. The expected pairs are decimal to xs:decimal, float to xs:double, date to xs:date, time to xs:time, datetime2 to xs:dateTime and image to xs:base64Binary. It should also check that nillability is false for all of them except image, which should be true.

@@ -189,11 +189,22 @@
                                         element.SchemaTypeName = new XmlQualifiedName("string", XSDNamespace);
                                         element.IsNillable = true;
                                         break;
+                                    case 34:    // image
                                     case 165:   // varbinary
                                     case 173:   // binary
                                         element.SchemaTypeName = new XmlQualifiedName("base64Binary", XSDNamespace);
                                         element.IsNillable = true;
                                         break;
+                                    case 40:    // date
+                                        element.SchemaTypeName = new XmlQualifiedName("date", XSDNamespace);
+                                        element.IsNillable = false;
+                                        break;
+                                    case 41:    // time
+                                        element.SchemaTypeName = new XmlQualifiedName("time", XSDNamespace);
+                                        element.IsNillable = false;
+                                        break;
+                                    case 42:    // datetime2
+                                    case 43:    // datetimeoffset
                                     case 58:    // smalldatetime
                                     case 61:    // datetime
                                         element.SchemaTypeName = new XmlQualifiedName("dateTime", XSDNamespace);
@@ -218,6 +229,21 @@
                                         break;
                                     case 52:    // smallint
                                         element.SchemaTypeName = new XmlQualifiedName("short", XSDNamespace);
+                                        element.IsNillable = false;
+                                        break;
+                                    case 60:    // money
+                                    case 106:   // decimal
+                                    case 108:   // numeric
+                                    case 122:   // smallmoney
+                                        element.SchemaTypeName = new XmlQualifiedName("decimal", XSDNamespace);
+                                        element.IsNillable = false;
+                                        break;
+                                    case 62:    // float
+                                        element.SchemaTypeName = new XmlQualifiedName("double", XSDNamespace);
+                                        element.IsNillable = false;
+                                        break;
+                                    case 59:    // real
+                                        element.SchemaTypeName = new XmlQualifiedName("float", XSDNamespace);
                                         element.IsNillable = false;
                                         break;
                                     case 241:   // xml
